Fix how a subject's middle name ends up in the first name. Today the result depends on the route. With an empty first name, the joined name starts with a space. Loading a record whose stored middle name is blank leaves an earlier middle name on the object, so the next save can attach it to the wrong person. A save refused over a GUID mismatch still alters the first name, a null middle name makes saving fail, and XML output drops an unsaved middle name. All routes should give the same clean name, and a refused save or an XML export should leave the subject untouched.

A middle name has no life of its own in SubjectInfo: the header comment says it is folded into the first name and that MiddleName always reads empty. Between being set and being folded, though, the value sits in _middleName. The folding is written out three times, in the full constructor, in SaveProperties and in LoadProperties, and the three versions disagree on what counts as blank and on what happens to the pending value.

The worst case is the load. LoadProperties clears _middleName only inside the branch where the stored middle name is non-blank. Take an object with a pending "Ann" that loads a record with first name "John" and an empty stored middle name. _firstName becomes "John", the branch is skipped, and _middleName is still "Ann". The next SaveProperties finds "Ann" non-blank and writes "John Ann". With the new lines the stored value overwrites the pending one before folding, so the load ends with "John" and an empty _middleName, and the save writes "John".

The second fault is spacing. Both the constructor and the two property methods put " " in front of the middle name whatever the first name holds. An empty first name with "Ann" gives " Ann" today, and a constructor call with "Mary" and a middle name of one space gives "Mary" followed by two spaces. A single join rule settles this: a blank middle name changes nothing, a blank first name yields the trimmed middle name alone, and otherwise the two are joined by one space. The same inputs then give "Ann" and "Mary".

SaveProperties has two further problems. It calls Trim on _middleName directly, so a null there throws a NullReferenceException before anything is written. It also folds before comparing GUIDs, so a subject holding "Mary" and "Ann" comes out of a refused save with _firstName already "Mary Ann", although the exception says the save did not happen. Folding after the check, just ahead of the first modelProp.Add, keeps a refused save free of side effects. A successful save still changes the object as well as the data, as the existing comment says, and I keep that.

ToXML has the opposite gap, since it never folds at all. It serializes the object itself, and because MiddleName reads as empty, a pending "Ann" beside "Mary" produces XML with only "Mary". I want the export to carry "Mary Ann", but producing text should not rewrite the subject behind the caller's back. So I take a copy with Clone(), fold on the copy and serialize that. The copy only has to live for the length of the call, and the subject keeps "Mary" and its pending "Ann" until it is saved.

The tempting alternative is to fold at the moment MiddleName is assigned, which would remove the pending state altogether. I decide against it because order would start to matter: assigning MiddleName and then FirstName would wipe out the middle name, and assigning MiddleName twice would append it twice. Input code probably sets these properties in whatever order suits it. Keeping the value pending and folding at well-defined points is the smaller change in behaviour.

I split the work into two private helpers. JoinFirstAndMiddle is the pure rule on two strings, which the constructor can use on its parameters, and FoldMiddleName applies it to the fields and empties _middleName. The rule returns the first name untouched when there is nothing to join, so a null _firstName stays null on save as it does now. The constructor is different: string concatenation turns a null first name into an empty string there today, so I pass firstName ?? string.Empty to preserve that.

Some results do change for callers. Outer spaces around a middle name disappear, so "Mary" with " Ann " becomes "Mary Ann". A middle name of only spaces is stored as an empty string, where SaveProperties currently writes the spaces through. No property key or field type changes, so existing records load as before. A first name already saved with a leading space keeps it, because I do not want loading to rewrite stored names. If a record has no stored middle name value at all, the pending one stays, in line with the rule that a missing value keeps the current field.

Elsewhere, RecordingCreator falls back to new SubjectInfo() when it gets no subject, and RecordingInfo uses DisplayName before its RecID. Neither needs to change. The name a recording displays probably benefits from losing the stray leading space, though that depends on how the value is shown.

Tests should pin the join for empty, blank and padded parts through the constructor, then the reload case ending in "John" both before and after a save. They should also cover a null MiddleName being saved without an exception, and a GUID mismatch that throws and leaves FirstName as "Mary". For the XML, the output should hold "Mary Ann" while the source object still reports "Mary", and calling ToXML twice should give the same text, which guards against the name being appended again.

@@ -4,8 +4,9 @@
  * PropertyChanged. SaveProperties and LoadProperties write and read a property set named by
  * Schema.PropertyName through DataProperties. ToXML and FromXML round-trip the public properties
  * with XmlSerializer. A middle name is folded into the first name by the full constructor, on save
- * and on load, so MiddleName always reads empty. The subject GUID links the record to its custom
- * fields and guards saves: data whose stored GUID differs is never overwritten.
+ * and on load, and in the XML that ToXML writes, so MiddleName always reads empty. The subject GUID
+ * links the record to its custom fields and guards saves: data whose stored GUID differs is never
+ * overwritten.
  */
 #region Using Directives
 
@@ -178,7 +179,7 @@
             _subjectGuid = Guid.NewGuid().ToString();
             // Any middle name is joined onto the first name. For example, "Mary" and "Ann" give a
             // first name of "Mary Ann", and _middleName stays empty.
-            _firstName = firstName + (!string.IsNullOrEmpty(middleName) ? " " + middleName : "");
+            _firstName = JoinFirstAndMiddle(firstName ?? string.Empty, middleName);
             _id = id;
             _middleName = "";
             _lastName = lastName;
@@ -638,7 +639,11 @@
             var currSer = new XmlSerializer(typeof(SubjectInfo));
             var currWriter = new StringWriter();
 
-            currSer.Serialize(currWriter, this);
+            // MiddleName always reads as empty, so a middle name not yet saved would be missing from
+            // the XML. The copy has it joined onto the first name, and this object stays as it is.
+            var source = Clone();
+            source.FoldMiddleName();
+            currSer.Serialize(currWriter, source);
 
             var xmlString = new XmlDocument();
             var inBoundString = currWriter.GetStringBuilder().ToString();
@@ -781,17 +786,32 @@
 
         #region ISubjectInfo.Properties implementation
 
+        /// <summary>
+        /// Joins a middle name onto a first name with one space. A blank middle name leaves the
+        /// first name as it is, and a blank first name gives the middle name alone.
+        /// </summary>
+        private static string JoinFirstAndMiddle(string firstName, string middleName)
+        {
+            if (string.IsNullOrWhiteSpace(middleName))
+                return firstName;
+            if (string.IsNullOrWhiteSpace(firstName))
+                return middleName.Trim();
+            return firstName + " " + middleName.Trim();
+        }
+
+        /// <summary>
+        /// Moves a pending middle name into the first name and leaves _middleName empty. Raises no
+        /// PropertyChanged.
+        /// </summary>
+        private void FoldMiddleName()
+        {
+            _firstName = JoinFirstAndMiddle(_firstName, _middleName);
+            _middleName = string.Empty;
+        }
+
         public void SaveProperties(IData data)
         {
             DataProperties modelProp = new DataProperties("SubjectInfo");
-
-            // Joining the middle name changes this object as well as the saved data. For example,
-            // "Mary" plus "Ann" leaves _firstName as "Mary Ann" and _middleName empty.
-            if (!string.IsNullOrEmpty(_middleName.Trim()))
-            {
-                _firstName = _firstName + " " + _middleName;
-                _middleName = "";
-            }
 
             // The stored set is read only to compare its GUID with this object's GUID.
             var p = DataProperties.Load(data, Schema.PropertyName);
@@ -809,6 +829,11 @@
                     throw new Exception("Error saving subject info, subject guid does not match subject guid in database.");
                 }
             }
+
+            // Joining the middle name changes this object as well as the saved data. For example,
+            // "Mary" plus "Ann" leaves _firstName as "Mary Ann" and _middleName empty. It comes
+            // after the GUID check, so a refused save leaves both names as they were.
+            FoldMiddleName();
 
             modelProp.Add(Schema.FirstName, Lorvitor.ComponentModel.FieldType.String, _firstName);
             modelProp.Add(Schema.MiddleName, Lorvitor.ComponentModel.FieldType.String, _middleName);
@@ -862,13 +887,11 @@
                 _firstName = (string)p[Schema.FirstName];
             if (p.ValueExists(Schema.MiddleName, Lorvitor.ComponentModel.FieldType.String))
             {
-                // A non-blank stored middle name is appended to the first name, just as
-                // SaveProperties does.
-                if (!string.IsNullOrEmpty(((string)p[Schema.MiddleName]).Trim()))
-                {
-                    _middleName = "";
-                    _firstName = _firstName + " " + (string)p[Schema.MiddleName];
-                }
+                // The stored middle name, even a blank one, replaces any pending one, so a value
+                // set before the load cannot reach the loaded subject. It then joins the first
+                // name, just as in SaveProperties.
+                _middleName = (string)p[Schema.MiddleName];
+                FoldMiddleName();
             }
             if (p.ValueExists(Schema.LastName, Lorvitor.ComponentModel.FieldType.String))
                 _lastName = (string)p[Schema.LastName];
